Row ids on external reference items stop being unique once an item has accumulated more than a hundred rows. Each item's ids start just above its own number times one hundred and keep counting for as long as the process runs, so they eventually run into the ids of the next item. Rows built in parallel can also disturb the shared numbering. Every generated id should be unique within the running process, whatever the row count, item order or threading. An item's first hundred ids must stay as they are today, unless another item already occupies that range.

GenerateId seeds a static dictionary with itemId * 100 the first time it meets an item, then adds one for every instance built. That implies each item owns a hundred numbers, but nothing enforces it. The counter simply carries on past the hundredth row into numbers that the following item also hands out.

With itemId 1, the seed is 100, the first row gets 101 and the hundredth gets 200. The next row gets 201. With itemId 2 the seed is 200, so its very first row gets 201 as well. It doesn't take one big report to get there: the dictionary is static and never cleared, so every report that reads item 1 again moves the counter forward. I know that rows are created inside a Select over an item's results, so a modest number of rows per report probably adds up in a long-running process.

The second weakness is the unguarded dictionary. Two threads can both find the key missing, and the second Add throws; or both can read the same last value and store the same next one. Reports are probably produced concurrently at least some of the time, and uniqueness can't be promised without closing this, so the whole allocation goes under one lock, including the write to Id.

For the numbering itself I make the implied hundred explicit. A block of a hundred ids is claimed by one item and recorded in a set. An item first asks for the block matching its own number, and when that is used up it asks for the one after. If the wanted block is taken, the search moves up until it finds a free one. A stored last id is always at least one past the start of its block, so a value divisible by a hundred means the block is full, and dividing it by a hundred gives the next block to try.

Under the new lines, item 1 still gets 101 to 200. If item 2 has already claimed its block, the next row of item 1 gets 301 and item 2 keeps 201. If item 2 has not been seen yet, item 1 takes 201, and item 2 later starts at 301. That last case is the one visible difference for an item with few rows, and it arises only where today's code would issue a duplicate.

I considered simply widening the multiplier, but that changes every id and only postpones the overlap. Resetting the counter per report would need a call from outside, and would be unsafe while another report is still being built. Remembering every issued id would work, but it grows by one entry per row, whereas the set of blocks grows by one entry per hundred. A single counter for all items would be simplest, yet it would throw away the familiar starting numbers.

Some limits remain. Id has a public setter, so a value assigned by hand or restored from saved data is not known to the allocator and can still coincide with a generated one. An itemId so large that multiplying by a hundred overflows wraps around today, and I don't try to make that case safe. Also, Id should not be used to work out the item: the hundredth row of item 1 already divides to 2, and ItemId carries that information directly. I put this in the comment on the property, and the comment at the top needs to describe blocks instead of a plain counter.

Tests should pin the first id and the hundredth id of a fresh item, then the next one both with the following block taken and with it free, and a late item whose own block is gone. A parallel test should build many rows for a few items and check that all ids are distinct. Because the state is static, each test needs item numbers far apart from those of the others.

@@ -1,8 +1,9 @@
 /*
  * Holds one external reference row: loss factor, resistance, power factor and test readings with
  * their units, all as text, plus a free note. RowNumber, ResultIndex and TestId are strings as
- * well, separate from the integer Id that the public constructor takes from a static counter per
- * itemId. Every instance of this class shares that counter, and it is never reset.
+ * well, separate from the integer Id that the public constructor generates. Ids are handed out in
+ * blocks of one hundred, each owned by a single itemId. Every instance of this class shares that
+ * bookkeeping, and it is never reset, so a generated Id is not repeated while the process runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,56 @@
 
         }
 
+        /// <summary>
+        /// Creates a row for the given item and assigns it a newly generated Id.
+        /// Safe to call from several threads at once.
+        /// </summary>
         public ExternalReferenceItem(int itemId)
         {
             ItemId = itemId;
             GenerateId(itemId);
         }
 
-        private static Dictionary<int, int> _lastId = new Dictionary<int, int>();
+        private const int IdsPerBlock = 100;
+
+        // Guards _lastId and _claimedBlocks.
+        private static readonly object _idLock = new object();
+        private static readonly Dictionary<int, int> _lastId = new Dictionary<int, int>();
+        private static readonly HashSet<int> _claimedBlocks = new HashSet<int>();
 
         private void GenerateId(int itemId)
         {
-            if (!_lastId.ContainsKey(itemId))
+            lock (_idLock)
             {
-                _lastId.Add(itemId, itemId * 100);
+                int lastId;
+                if (!_lastId.TryGetValue(itemId, out lastId))
+                {
+                    lastId = ClaimBlock(itemId);
+                }
+                else if (lastId % IdsPerBlock == 0)
+                {
+                    // The block is used up; its last id is where the next block starts.
+                    lastId = ClaimBlock(lastId / IdsPerBlock);
+                }
+                this.Id = lastId + 1;
+                _lastId[itemId] = this.Id;
             }
-            _lastId[itemId] = _lastId[itemId] + 1;
-            this.Id = _lastId[itemId];
         }
 
+        // Claims the wanted block, or the next free one above it, and returns the number just
+        // before its first id. Call only while holding _idLock.
+        private static int ClaimBlock(int block)
+        {
+            while (!_claimedBlocks.Add(block))
+            {
+                block++;
+            }
+            return block * IdsPerBlock;
+        }
+
+        /// <summary>
+        /// Generated row id. It does not reveal the item it belongs to; use ItemId for that.
+        /// </summary>
         public int Id { get; set; }
         public int ItemId { get; set; }
         public string LossFactor { get; set; }
